Several export settings have a fixed range in the settings dialog: the maximum file length 1 to 1000, the number of divider lines 0 to 20, the divider length 0 to 300, the data column width 3 to 300, and the number of decimal places 0 to 10. Only the dialog enforces these ranges. A settings file that was edited by hand or carried over from an older build can still hold a value outside them, and the export then uses it unchanged. The settings accessors should always hand the exporters a value inside the documented range, moved to the nearest bound when the stored value lies outside it.

Every getter in `cSetting` returns the `Settings.Default` property as it is stored. For five of them the doc comment gives the range of the matching control in `dlgSetting`. `GetMaxFileLength` allows 1 to 1000, `GetDeviderLinesCount` 0 to 20, `GetDeviderLength` 0 to 300, `GetDataColumnWidth` 3 to 300 and `GetNAPoint` 0 to 10. Those comments describe what the dialog lets a user enter. They say nothing about what the getter returns, and the getter does nothing to keep the two in line.

The gap is that user settings persist in a file outside the dialog's control. A hand edit, a copy from another machine, or a value carried forward from a build whose controls had other limits can all leave a number the dialog would never accept. The exporters trust these getters completely. In `XMLSSManager` the test is `fi.Length > cSetting.GetMaxFileLength() * 1000000`, so a stored `MaxFileLength` of 0 makes every non-empty file count as oversized. With the new getter that value comes back as 1, and the limit becomes 1,000,000 bytes, which is the smallest the dialog allows.

The other callers react in a similar way. `clHeaderTable` and `clConfigHeaderTable` build a cell with `Convert.ToInt32(cSetting.GetDeviderLength() / 3)`. A stored -30 produces a cell width of -10 today, and after clamping it produces 0. `clConfigHeaderTable` uses the divider line count as a loop bound and halves it to place the dashed line, so a negative count makes no sense there. `clDataManager` passes `GetNAPoint()` into `GetDataFormat`. A stored 12 reaches it today, and after clamping it gets 10. That method probably builds a number format string, and it was only ever exercised with 0 to 10. `GetDataColumnWidth` is divided there to get a user column width, so a value below 3 gives widths the dialog never produces.

I want to fix this in the accessor and not at each call site. `cSetting` is the single point every exporter reads from, and the ranges are already written down here. Clamping in the callers would repeat the same bounds in four or five classes, and they would drift apart. Validating inside `dlgSetting` does not help, because the bad value never passes through the dialog.

I also considered writing the corrected value back to `Settings.Default` and saving it. I am not doing that. A getter that saves settings as a side effect would be surprising, and the file header promises that each getter only reads `Settings.Default` and keeps no copy. Leaving the stored value alone also keeps the persisted settings exactly as they are. When the dialog next opens and saves, it will probably store an in-range value anyway, because its controls cannot represent anything else.

So I choose to clamp, not to fall back to a default. Moving an out-of-range value to the nearest bound keeps as much of the user's intent as possible. A width of 500 was meant to be wide, and 300 is the widest allowed. Resetting it to a default would throw that intent away, and the defaults are not known in this class.

For the bounds themselves I add a block of public constants at the top of the class, one pair per ranged setting. I make them public because `dlgSetting` could later take its control limits from them instead of repeating the numbers, although that is outside this change. The comment over the block says what the numbers are and that the getters clamp into them. I keep their types equal to each getter's return type. `MaxFileLength`, `DeviderLength` and `DataColumnWidth` use decimal bounds, and `DeviderLinesCount` and `NAPoint` use int bounds.

The clamping itself goes into two small private overloads, one for decimal and one for int. Each is `Math.Min(Math.Max(value, min), max)` from `System`, which the file already imports, so no new reference is needed. Overload resolution chooses the decimal version for the three decimal getters and the int version for the other two, whatever numeric type the underlying settings property has, as long as it converts implicitly the way it must today for the plain return to compile.

The settings without a documented range stay as they are. `GetCongifParameterColumnWidth` and `GetCongifColumnWidth` have no range stated in this class, so I do not invent one. The boolean and enum getters, `GetFilePath` and `GetIntervalDateTime`, also do not change.

Each of the five doc comments now says that a stored value outside the range is moved to the nearest bound, because "the control allows 1 to 1000" alone no longer describes what the getter guarantees. I also add two lines to the file header. They say that the bounded getters clamp, and they keep the existing sentence about reading `Settings.Default` on every call, which is still true.

Every caller keeps getting exactly what it gets today as long as the stored value lies within the range, and for settings saved through the dialog that is always the case. A fractional value such as 0.5 for `MaxFileLength` becomes 1. A value equal to a bound passes through unchanged, because both comparisons are inclusive.

A test should store values below the minimum, above the maximum, exactly at each bound and in the middle for each of the five settings, and check the getter results. For example, 0 and 1001 for the file length should come back as 1 and 1000, and -1 and 21 for the divider line count as 0 and 20. It should also check that reading does not change `Settings.Default`.

@@ -1,6 +1,8 @@
 /*
  * Gives static access to the stored export settings. Each getter reads `Settings.Default` on every
  * call and keeps no copy, so a change saved through `dlgSetting` shows up on the next call.
+ * Getters for values that `dlgSetting` edits with a bounded control clamp the stored value into
+ * that control's range, so a hand-edited or carried-over settings file cannot push them out of it.
  */
 using System;
 using ralnelin.Properties;
@@ -12,6 +14,22 @@
     /// </summary>
     public class cSetting
     {
+        // Ranges of the bounded controls in dlgSetting; the getters below clamp into them.
+        public const decimal MaxFileLengthMin = 1;
+        public const decimal MaxFileLengthMax = 1000;
+
+        public const int DeviderLinesCountMin = 0;
+        public const int DeviderLinesCountMax = 20;
+
+        public const decimal DeviderLengthMin = 0;
+        public const decimal DeviderLengthMax = 300;
+
+        public const decimal DataColumnWidthMin = 3;
+        public const decimal DataColumnWidthMax = 300;
+
+        public const int NAPointMin = 0;
+        public const int NAPointMax = 10;
+
         public static string GetFilePath()
         {
             return Settings.Default.FilePath;
@@ -23,11 +41,12 @@
         }
 
         /// <summary>
-        /// In `dlgSetting` the control for this value allows 1 to 1000.
+        /// In `dlgSetting` the control for this value allows 1 to 1000; a stored value outside
+        /// that range is clamped to the nearest bound.
         /// </summary>
         public static decimal GetMaxFileLength()
         {
-            return Settings.Default.MaxFileLength;
+            return Clamp(Settings.Default.MaxFileLength, MaxFileLengthMin, MaxFileLengthMax);
         }
 
         public static bool GetIsExportMCInfo()
@@ -51,11 +70,12 @@
         }
 
         /// <summary>
-        /// In `dlgSetting` the control for this value allows 0 to 20.
+        /// In `dlgSetting` the control for this value allows 0 to 20; a stored value outside
+        /// that range is clamped to the nearest bound.
         /// </summary>
         public static int GetDeviderLinesCount()
         {
-            return Settings.Default.DeviderLinesCount;
+            return Clamp(Settings.Default.DeviderLinesCount, DeviderLinesCountMin, DeviderLinesCountMax);
         }
 
         public static bool GetIsUsePunktirLine()
@@ -64,11 +84,12 @@
         }
 
         /// <summary>
-        /// In `dlgSetting` the control for this value allows 0 to 300.
+        /// In `dlgSetting` the control for this value allows 0 to 300; a stored value outside
+        /// that range is clamped to the nearest bound.
         /// </summary>
         public static decimal GetDeviderLength()
         {
-            return Settings.Default.DeviderLength;
+            return Clamp(Settings.Default.DeviderLength, DeviderLengthMin, DeviderLengthMax);
         }
 
         public static bool GetAutoSizeConfigParameterColumn()
@@ -102,24 +123,36 @@
         }
 
         /// <summary>
-        /// In `dlgSetting` the control for this value allows 3 to 300.
+        /// In `dlgSetting` the control for this value allows 3 to 300; a stored value outside
+        /// that range is clamped to the nearest bound.
         /// </summary>
         public static decimal GetDataColumnWidth()
         {
-            return Settings.Default.DataColumnWidth;
+            return Clamp(Settings.Default.DataColumnWidth, DataColumnWidthMin, DataColumnWidthMax);
         }
 
         /// <summary>
-        /// In `dlgSetting` the control for this value allows 0 to 10.
+        /// In `dlgSetting` the control for this value allows 0 to 10; a stored value outside
+        /// that range is clamped to the nearest bound.
         /// </summary>
         public static int GetNAPoint()
         {
-            return Settings.Default.NAPoint;
+            return Clamp(Settings.Default.NAPoint, NAPointMin, NAPointMax);
         }
 
         public static bool GetIntervalDateTime()
         {
             return Settings.Default.IntervalDateTime;
         }
+
+        private static decimal Clamp(decimal value, decimal min, decimal max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 }
